The lower and higher peak error tolerance curves can only be configured with seven values, so there is no individual tolerance between key 5 and the final 1000 entry. A longer list in the settings makes the whole curve come back as null. Let both curves take longer lists, giving each extra position its own tolerance. Seven-value lists must keep giving today's result, and shorter ones must still give null.

Both tolerance getters read a flat list of doubles and build a curve only when the count is exactly seven. The first six values get keys 0 to 5 and the seventh gets key 1000. That ties the resolution of the curve to the code: someone who wants a separate tolerance at key 6 has nowhere to put it, and adding one more value to the setting loses the curve altogether, because the getter then returns null. The last entry already has a role set apart by its key, so the list can grow in front of it without any ambiguity.

I keep seven as the minimum and let every value except the last take its own index as key, with the last one always at 1000. With seven values a, b, c, d, e, f, g, the present lines give (0,a) through (5,f) and then (1000,g), and the new lines give the same pairs in the same order. With an eighth value h at the end, the present lines give null. The new lines give (0,a) through (5,f), then (6,g) and (1000,h). So to extend a curve one inserts the new tolerance before the closing value, not after it.

An alternative is to carry the keys in the setting itself, but that would change how the stored list is read and put existing configurations at risk. Counting positions needs no new setting. I also don't relax the minimum: a list of six still gives null, so a truncated setting is not mistaken for a complete curve. There has to be an upper bound too, because index keys would eventually run into the closing key. At 1001 values the index keys end at 999, which is fine, while 1002 values would produce key 1000 twice. Anything above 1001 therefore keeps returning null, as it does now.

The two curves are read from separate settings, and I leave them independent, so one may be longer than the other. The comments need attention as well: the file header says the curve properties demand an exact number of entries, and the lower curve's summary says it shares the seven-value layout and null rule of CompressionCurves. Neither stays true for these two properties. The higher curve's summary only refers to the lower one, so it still holds.

Tests should pin down, for both properties, the seven-value result pair by pair, null for a missing list and for six values, the eight-value keys ending in 6 and 1000, and the boundary between 1001 and 1002 values. Code that consumes these curves probably searches by key, but it still has to be checked for any reliance on exactly seven entries before someone configures a longer list.

@@ -3,7 +3,8 @@
  * through its static Value property at the moment a getter is called, so nothing is cached. Most
  * properties pass a single setting straight through. Four curve properties turn a flat list of
  * doubles into integer-keyed pairs, and return null unless the list has exactly the expected
- * number of entries. Paired-limit properties build a new ValuePair on every read, holding two
+ * number of entries; the two peak error tolerance curves accept longer lists as well.
+ * Paired-limit properties build a new ValuePair on every read, holding two
  * related settings (check or uncertain first, fail second), and one pair is computed from a count
  * rather than read directly.
  */
@@ -139,8 +140,9 @@
         #region ICalculateQualityDefaultParameterProvider Members
 
         /// <summary>
-        /// This curve uses the same seven-value layout and null rule as CompressionCurves, but it
-        /// reads AQApplicationScopedParametersPyro4 instead of the variable-position settings.
+        /// With seven stored values this curve has the same layout as CompressionCurves, but longer
+        /// lists are accepted too: each extra value before the last one gets the next key (6, 7, ...).
+        /// It reads AQApplicationScopedParametersPyro4 instead of the variable-position settings.
         /// </summary>
         public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
         {
@@ -148,19 +150,16 @@
             {
                 List<double> temp = AQApplicationScopedParametersPyro4.Value.LowerPeakErrorToleranceCurves;
 
-                // The result is null unless exactly seven values are stored.
-                if (temp != null && temp.Count == 7)
+                // The result is null for fewer than seven values, and for more than 1001, where
+                // the index keys would collide with the closing key 1000.
+                if (temp != null && temp.Count >= 7 && temp.Count <= 1001)
                 {
                     List<KeyValuePair<int, double>> output = new List<KeyValuePair<int, double>>();
 
-                    output.Add(new KeyValuePair<int, double>(0, temp[0]));
-                    output.Add(new KeyValuePair<int, double>(1, temp[1]));
-                    output.Add(new KeyValuePair<int, double>(2, temp[2]));
-                    output.Add(new KeyValuePair<int, double>(3, temp[3]));
-                    output.Add(new KeyValuePair<int, double>(4, temp[4]));
-                    output.Add(new KeyValuePair<int, double>(5, temp[5]));
-                    // As in the other seven-value curves, the last entry is keyed 1000 and not 6.
-                    output.Add(new KeyValuePair<int, double>(1000, temp[6]));
+                    for (int i = 0; i < temp.Count - 1; i++)
+                        output.Add(new KeyValuePair<int, double>(i, temp[i]));
+                    // As in the other curves, the last entry is keyed 1000 and not by its index.
+                    output.Add(new KeyValuePair<int, double>(1000, temp[temp.Count - 1]));
 
                     return output;
                 }
@@ -179,18 +178,14 @@
             {
                 List<double> temp = AQApplicationScopedParametersPyro4.Value.HigherPeakErrorToleranceCurves;
 
-                // The result is null unless exactly seven values are stored.
-                if (temp != null && temp.Count == 7)
+                // The result is null for fewer than seven or more than 1001 values.
+                if (temp != null && temp.Count >= 7 && temp.Count <= 1001)
                 {
                     List<KeyValuePair<int, double>> output = new List<KeyValuePair<int, double>>();
 
-                    output.Add(new KeyValuePair<int, double>(0, temp[0]));
-                    output.Add(new KeyValuePair<int, double>(1, temp[1]));
-                    output.Add(new KeyValuePair<int, double>(2, temp[2]));
-                    output.Add(new KeyValuePair<int, double>(3, temp[3]));
-                    output.Add(new KeyValuePair<int, double>(4, temp[4]));
-                    output.Add(new KeyValuePair<int, double>(5, temp[5]));
-                    output.Add(new KeyValuePair<int, double>(1000, temp[6]));
+                    for (int i = 0; i < temp.Count - 1; i++)
+                        output.Add(new KeyValuePair<int, double>(i, temp[i]));
+                    output.Add(new KeyValuePair<int, double>(1000, temp[temp.Count - 1]));
 
                     return output;
                 }
